ASTimePicker accepts any time of day, so a form that only makes sense for certain hours, such as opening times, cannot stop a user from typing or stepping to a useless value. Please let a form set an optional earliest and latest time through bindable MinTime and MaxTime properties, both inclusive. A typed time outside them should be treated like unreadable input, and the arrow keys should pass over disallowed times. A range running past midnight, such as 22:00 to 06:00, must work. Times set from code stay untouched, and a picker without limits behaves as today.

The picker has two ways for a user to produce a time, and neither knows anything about which times are useful. Typed text goes through validateAndSetTime, which stores whatever it manages to parse. The Up and Down keys compute the next hour or minute directly and assign it to SelectedTime. The only bounds in the stepping code are the ends of the fields themselves, 23 for hours and 59 for minutes.

The two-character form shows how open this is. It is parsed as an integer and handed straight to a TimeSpan as hours, with no upper bound, so "25" is stored as one day and one hour. The colon form asks only that TimeSpan.TryParse succeeds and that the string contains a colon. A form that wants 08:00 to 18:00 has nothing to set on the control, and has to let the user enter 03:00 and object later.

I want the limits on the control as dependency properties of the same nullable type as SelectedTime. Null means no limit on that side, which gives a form the choice of only an earliest time, only a latest time, both, or neither. Being dependency properties they can be bound or styled like SelectedTime and EmptyText. The three-argument Register call is enough, because the default of a nullable type is null and nothing has to run when a limit changes.

The first real decision is what a limit applies to. The registration of SelectedTime carries a TimeChanged callback and no coercion, and coercing there would be the shortest route. I decide against it. Coercion would also alter times that arrive from code or from a binding, so opening an old record with 05:00 would show a different time from the one saved, and the bound source may keep the old value while the box shows the new one. The limits therefore restrict what the user enters, and assignments to SelectedTime are stored as they come.

The second decision is what happens to a typed time outside the limits. Moving it to the nearest limit looks friendly, but it turns a typing mistake into a plausible value the user never chose. The method already has an answer for input it cannot use, other than a two-character string that is not an integer: it sets null unless shouldSetToNullOnParseFail is false. I treat a disallowed time the same way, in both the two-character branch and the colon branch, and the flag keeps its meaning. RequiredFieldRule checks SelectedTime.HasValue, so a required picker reports a refused entry as a missing one, which is reasonable.

That choice sets a trap. Typed text is parsed when focus leaves, even if the user has only tabbed through. If code sets 05:00 and the limits are 08:00 to 18:00, the box holds "05:00", and a strict check would erase the stored time without the user typing anything. So an entry is also accepted when it equals the hours and minutes of the current SelectedTime. I compare against a TimeSpan built from those two parts, because the text has no seconds, and a stored 05:00:30 would otherwise be refused on the way out. It becomes 05:00:00 instead, which is what the parsing branch stores for that text today.

For the range test itself the simple case is a time at or after MinTime and at or before MaxTime. When MinTime is later than MaxTime I read it as a range across midnight, where satisfying either side is enough. With 22:00 to 06:00, 23:30 passes on the first side, 05:00 passes on the second, and 12:00 fails both. The alternative, calling such a pair an error, would shut out night shifts for no gain.

The midnight case makes one more guard necessary. With only the "either side" rule, the 25 hours stored for "25" are later than 22:00 and would pass, although the box would display them as 01:00. As soon as any limit is set, a value below zero or of a full day or more is refused first. With no limit set the test returns true at once, so "25" is still accepted there exactly as it is now. I leave that oddity alone, because changing it would affect every existing picker.

The arrow keys have a rule I want to keep: hours and minutes never carry into each other. So I do not jump to MinTime after MaxTime, since that would change the minute during an hour step. I keep stepping the same field in the same direction until the result is allowed. With 08:00 to 18:00 and 17:30 in the box, Up gives 18:30 today. Under the new rule 18:30 is refused, as is every following hour through midnight to 07:30, and the result is 08:30. Down from 08:30 skips the same gap and lands on 17:30.

The search has to end. One full turn of the field is 24 hour steps or 60 minute steps, and after that nothing new can appear. If no value is allowed, the current time is returned as it is. That happens for 05:45 with limits of 09:00 to 09:30, where no hour has an allowed minute 45. Ctrl+Up from 18:00 with a latest time of 18:00 walks through all the minutes and comes back to 18:00, so the key appears to do nothing, which is correct at the edge. A picker holding 05:00 from code still reaches 08:00 with one Up.

Both key cases need this search, and repeating the nested hour and minute branches inside loops would be hard to read. I move the choice of field and the search into one method with a direction argument, and the arithmetic for one field into a small helper. The helper keeps the present forms: upward is the value plus one modulo the count, downward is one less when the value is positive and otherwise the highest value. For a picker without limits the first candidate is always accepted, so 00:15 with Down still gives 23:15 and 10:00 with Ctrl+Down still gives 10:59. The test for Ctrl alone stays an equality, so Ctrl+Shift still changes the hour.

One consequence for the keys deserves a comment. They parse the text before stepping, so if the user types "0700" with an earliest time of 08:00 and presses Up, the entry is refused, SelectedTime becomes null and the key does nothing. That matches how unreadable text behaves before a step, and I prefer it to a special case where a refused time could still serve as a starting point.

Changing a limit while a time is present does not re-check that time. Limits and SelectedTime may well be bound separately and arrive in any order, so clearing on a limit change could drop a valid value while the other limit is still old. The summaries on the new properties should say plainly that only user entry is limited, since a form that must reject old out-of-range data needs its own validation.

Tests should pin both inclusive ends, one-sided limits, the range across midnight, and "25" refused with a limit but stored without one. They should check that a refused entry respects the flag when it is false, and that 05:00 set from code survives being parsed again unchanged. For stepping, 17:30 to 08:30 and back covers the skipping, 05:45 against 09:00 to 09:30 covers the search that finds nothing, and the existing wrap examples without limits guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Turns a text box into a 24-hour time entry whose value lives in the nullable SelectedTime
  * dependency property. Typed text is parsed into SelectedTime only when focus leaves or when Up or
- * Down is pressed. Every change of SelectedTime flows back through TimeChanged and syncTextToTime,
+ * Down is pressed. The optional MinTime and MaxTime limit which times the user can enter that way;
+ * a SelectedTime set from code is not limited.
+ * Every change of SelectedTime flows back through TimeChanged and syncTextToTime,
  * which rewrite Text as zero-padded hours and minutes. While no time is set and the box lacks
  * focus, it shows EmptyText in gray. Focusing the box clears that placeholder so the user types
  * into an empty box.
@@ -42,39 +44,56 @@
             // Ctrl+Shift, Modifiers is not equal to Control, so the hour changes. Neither wraps
             // into the other field: Down from 00:15 gives 23:15, Ctrl+Down from 10:00 gives 10:59,
             // Up from 23:40 gives 00:40 and Ctrl+Up from 10:59 gives 10:00. Seconds are reset to
-            // zero. If parsing leaves no time, the key does nothing.
+            // zero. If parsing leaves no time, the key does nothing; that includes a typed time
+            // outside MinTime and MaxTime. Times outside the limits are skipped: with 08:00 to
+            // 18:00, Up from 17:30 gives 08:30.
             switch (e.Key) {
                 case System.Windows.Input.Key.Down:
                     validateAndSetTime( Text );
                     if (SelectedTime != null) {
-                        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) {
-                            if (SelectedTime.Value.Minutes > 0) {
-                                SelectedTime = new TimeSpan( SelectedTime.Value.Hours, SelectedTime.Value.Minutes - 1, 0 );
-                            } else {
-                                SelectedTime = new TimeSpan( SelectedTime.Value.Hours, 59, 0 );
-                            }
-                        } else {
-                            if (SelectedTime.Value.Hours > 0) {
-                                SelectedTime = new TimeSpan( SelectedTime.Value.Hours - 1, SelectedTime.Value.Minutes, 0 );
-                            } else {
-                                SelectedTime = new TimeSpan( 23, SelectedTime.Value.Minutes, 0 );
-                            }
-                        }
+                        SelectedTime = stepTime( SelectedTime.Value, false );
                     }
                     break;
                 case System.Windows.Input.Key.Up:
                     validateAndSetTime( Text );
                     if (SelectedTime != null) {
-                        if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) {
-                            SelectedTime = new TimeSpan( SelectedTime.Value.Hours, (SelectedTime.Value.Minutes + 1) % 60, 0 );
-                        } else {
-                            SelectedTime = new TimeSpan( (SelectedTime.Value.Hours + 1) % 24, SelectedTime.Value.Minutes, 0 );
-                        }
+                        SelectedTime = stepTime( SelectedTime.Value, true );
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps the minute when Ctrl alone is held and the hour otherwise, going on in the same
+        /// direction until the result is within the limits. After one full turn of the field
+        /// without an allowed time, the current time is returned as it is.
+        /// </summary>
+        private TimeSpan stepTime( TimeSpan current, bool isUp ) {
+            bool isMinuteStep = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            int valueCount = isMinuteStep ? 60 : 24;
+            int hours = current.Hours;
+            int minutes = current.Minutes;
+            for (int i = 0; i < valueCount; i++) {
+                if (isMinuteStep) {
+                    minutes = stepField( minutes, valueCount, isUp );
+                } else {
+                    hours = stepField( hours, valueCount, isUp );
+                }
+                var candidate = new TimeSpan( hours, minutes, 0 );
+                if (isWithinLimits( candidate )) {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        private static int stepField( int value, int valueCount, bool isUp ) {
+            if (isUp) {
+                return (value + 1) % valueCount;
+            }
+            return value > 0 ? value - 1 : valueCount - 1;
         }
 
         /// <summary>
@@ -109,7 +128,8 @@
         /// most five characters must contain ':' and pass TimeSpan.TryParse, so "9" alone, which
         /// TimeSpan reads as days, is rejected. The empty string, longer strings and the default
         /// placeholder "Enter time.." fail. A failure sets null unless shouldSetToNullOnParseFail
-        /// is false.
+        /// is false. A time that isAcceptedEntry refuses because of MinTime and MaxTime counts as
+        /// a failure too.
         /// </summary>
         protected void validateAndSetTime( string str, bool shouldSetToNullOnParseFail = true ) {
             if (str.Length == 4) {
@@ -124,12 +144,16 @@
                 int hours;
                 if (int.TryParse(str,out hours)) {
                     var newTimeSpan = new TimeSpan( hours, 0, 0 );
-                    SetValue(SelectedTimeProperty, newTimeSpan);
+                    if (isAcceptedEntry( newTimeSpan )) {
+                        SetValue( SelectedTimeProperty, newTimeSpan );
+                    } else if (shouldSetToNullOnParseFail) {
+                        SetValue( SelectedTimeProperty, null );
+                    }
                 }
             }
             else if (str.Length <= 5) {
                 TimeSpan parsedTimespan;
-                if (TimeSpan.TryParse( str, out parsedTimespan ) && str.Contains( ':' )) {
+                if (TimeSpan.TryParse( str, out parsedTimespan ) && str.Contains( ':' ) && isAcceptedEntry( parsedTimespan )) {
                     SetValue( SelectedTimeProperty, parsedTimespan );
                 } else if (shouldSetToNullOnParseFail) {
                     SetValue( SelectedTimeProperty, null );
@@ -137,6 +161,40 @@
             } else if(shouldSetToNullOnParseFail) {
                 SetValue( SelectedTimeProperty, null );
             }
+        }
+
+        /// <summary>
+        /// Besides times within the limits, the hours and minutes of the current SelectedTime are
+        /// accepted. Otherwise a time set from code outside the limits would be lost as soon as
+        /// the user tabs through the box.
+        /// </summary>
+        private bool isAcceptedEntry( TimeSpan time ) {
+            if (isWithinLimits( time )) {
+                return true;
+            }
+            return SelectedTime != null && time == new TimeSpan( SelectedTime.Value.Hours, SelectedTime.Value.Minutes, 0 );
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. A MinTime later than MaxTime describes a range across
+        /// midnight, e.g. 22:00 to 06:00. Without any limit every value passes.
+        /// </summary>
+        private bool isWithinLimits( TimeSpan time ) {
+            TimeSpan? min = MinTime;
+            TimeSpan? max = MaxTime;
+            if (min == null && max == null) {
+                return true;
+            }
+            // "25" is read as 25 hours, which is no time of day and must not pass as "late".
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays( 1 )) {
+                return false;
+            }
+            bool isAfterMin = min == null || time >= min.Value;
+            bool isBeforeMax = max == null || time <= max.Value;
+            if (min != null && max != null && min.Value > max.Value) {
+                return isAfterMin || isBeforeMax;
+            }
+            return isAfterMin && isBeforeMax;
         }
 
         /// <summary>
@@ -172,6 +230,22 @@
             set { SetValue( SelectedTimeProperty, value ); }
         }
 
+        /// <summary>
+        /// Earliest time the user can enter; null means no lower limit.
+        /// </summary>
+        public TimeSpan? MinTime {
+            get { return (TimeSpan?)GetValue( MinTimeProperty ); }
+            set { SetValue( MinTimeProperty, value ); }
+        }
+
+        /// <summary>
+        /// Latest time the user can enter; null means no upper limit.
+        /// </summary>
+        public TimeSpan? MaxTime {
+            get { return (TimeSpan?)GetValue( MaxTimeProperty ); }
+            set { SetValue( MaxTimeProperty, value ); }
+        }
+
         public string EmptyText {
             get { return (string)GetValue( EmptyTextProperty ); }
             set { SetValue( EmptyTextProperty, value ); }
@@ -189,6 +263,16 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register( "SelectedTime", typeof( TimeSpan? ), typeof( ASTimePicker ), new PropertyMetadata( null, TimeChanged ) );
+
+        /// <summary>
+        /// The limits apply only to what the user enters. Changing one does not check the
+        /// SelectedTime that is already there.
+        /// </summary>
+        public static readonly DependencyProperty MinTimeProperty =
+            DependencyProperty.Register( "MinTime", typeof( TimeSpan? ), typeof( ASTimePicker ) );
+
+        public static readonly DependencyProperty MaxTimeProperty =
+            DependencyProperty.Register( "MaxTime", typeof( TimeSpan? ), typeof( ASTimePicker ) );
 
         /// <summary>
         /// Black is set here because the box may still be gray from the placeholder; a disabled box
